On the system settings page, the resolution dropdown misreports the display whenever the game runs at a size the monitor does not list, such as a freely sized window. The page then preselects the first listed resolution, so a player who only wants to change the window mode and presses apply also gets a resolution they never chose. If the display reports no resolutions at all, applying fails outright.

When the page is created, the dropdown should offer and preselect the actual screen size, in its natural place among the others. Displays whose current size is already listed should behave as before.

The page decides in Awake which resolution counts as current. It builds resolutions from Screen.resolutions, reversed and reduced to width and height, then loops over the entries and sets currentRes to i when both Screen.width and Screen.height match. Nothing happens when no entry matches. The comment inside the loop says so openly: currentRes stays 0 and the first entry is preselected. That is a default posing as a fact about the display, and it is the cause of the problem.

It matters because of what apply does. ApplyCurrentlySelectedResolution passes resolutions[currentRes].width and height to Screen.SetResolution together with the chosen mode, so there is no way to change the mode without also sending a size. If currentRes is an unearned 0, pressing apply for a mode change resizes the game to the first entry. Since the list is in reverse of the order Screen.resolutions uses, and Unity orders that by width from low to high, the first entry is normally the largest one, which is about the worst wrong guess for someone playing in a small window.

Take a display reporting 1280x720, 1920x1080 and 2560x1440, with the game in a 1600x900 window. Today the list becomes 2560x1440, 1920x1080, 1280x720, no entry matches, currentRes is 0, and applying a different window mode asks for 2560x1440. What I want is a list of 2560x1440, 1920x1080, 1600x900, 1280x720 with currentRes at 2, so that applying without touching the dropdown asks for 1600x900. With the screen at 1920x1080 instead, the index is 1 today and must remain 1, with no additional entry.

I considered preselecting the nearest listed size rather than adding one. That makes the jump smaller, but apply would still change a resolution the player left alone, and the dropdown would still show something untrue. Another option is a sentinel such as -1 in currentRes, with apply falling back to the live screen size. That spreads a special case over the dropdown value, the index and apply, and the dropdown still has no text for the real size. Putting the real size into the list keeps the existing rule that one index serves both resolutions and the dropdown, and apply needs no new branch.

So the list stays a List<Resolution> while Awake prepares it, and a small static helper, IncludeCurrentSize, makes sure the screen size is in it and returns its index. Only then does the result become the resolutions array and the option texts. That order is important: options must be generated after the insertion, otherwise the texts and the array would be off by one from the inserted entry onwards. The labels keep their widthxheight form.

The helper has to look for an exact match over the whole list first, and only afterwards for an insertion point. The insertion point is the first entry that is narrower, or equally wide but shorter. With 1920x1200 and 1920x1080 listed and a 1920x1100 window, the new entry lands between the two. If nothing is smaller, the index falls back to the count and the entry goes last, which covers a window smaller than every listed mode. If a platform did not return its modes in ascending order the position could look odd, but the returned index would still point at the right entry.

The same step settles the empty case. If Screen.resolutions returns nothing, resolutions is an empty array today and resolutions[currentRes] with index 0 throws in apply. After the change the list has exactly one entry, the current size, and apply can use it. The comment there that demands a non-empty array therefore becomes a guarantee that Awake gives, and I want it to say that, along with the summary on the field and the description at the top.

One consequence deserves a thought: a player in an odd-sized window can now apply that size with exclusive fullscreen, which the monitor may not support. Unity documents that SetResolution uses the closest supported resolution in that case, so I see no need to filter the entry by mode. It is still worth trying once on a real display. I also keep the capture in Awake. Re-reading the size later could throw away a selection the player has made but not applied, and that is a separate decision.

Outside this class little should notice. SettingsBuilder builds the page through BuildPage<SettingsPageSystem>("SystemPage") and assigns it to systemPrefab, which depends on the type and not on how the list is made. The helper is private and static, and I add no serialized field, so existing prefabs need no rewiring.

A test should pin down the index and the order: a listed size gives its old index and an unchanged list, 1600x900 from the example gives index 2 of four entries, a size below all others goes last, and an empty list ends up with one entry at index 0. Since the helper reads Screen directly, these are probably easiest to check by hand in a windowed build, confirming also that changing only the mode leaves the dropdown's size as the one applied.

@@ -1,7 +1,8 @@
 /*
  * Drives the system settings page: display resolution and window mode, anti-aliasing, vsync, frame
- * limiting and head tracking. Awake builds the resolution list and captures the current resolution
- * and window mode. Start then subscribes the widget callbacks and syncs the widgets. Resolution
+ * limiting and head tracking. Awake builds the resolution list, adding the current screen size if
+ * the display does not report it, and captures the current resolution and window mode. Start then
+ * subscribes the widget callbacks and syncs the widgets. Resolution
  * and window mode are held only in currentRes and screenMode until the apply button calls
  * Screen.SetResolution. Anti-aliasing and vsync are written to GameSettings.System and applied at
  * once, while the frame limit and head tracking are only stored. The setup button runs the shared
@@ -35,7 +36,8 @@
         [SerializeField] SettingsSelector UseHeadTrackingSelector;
 
         /// <summary>
-        /// Starts empty rather than null, and is filled in Awake.
+        /// Starts empty rather than null, and is filled in Awake. From then on it always contains
+        /// the size the screen had when Awake ran.
         /// </summary>
         Resolution[] resolutions = new Resolution[0];
         /// <summary>
@@ -50,23 +52,22 @@
             // Keeping only width and height makes entries that differ in refresh rate equal, so
             // Distinct leaves one per size; the list runs in the reverse of Screen.resolutions'
             // order.
-            resolutions = Screen.resolutions
+            List<Resolution> available = Screen.resolutions
                 .Reverse()
                 .Select(resolution => new Resolution() { width = resolution.width, height = resolution.height })
                 .Distinct()
-                .ToArray();
+                .ToList();
+
+            // Must run before the options are built, so that the dropdown and resolutions share
+            // the same indices.
+            currentRes = IncludeCurrentSize(available);
+            resolutions = available.ToArray();
 
             List<string> options = new();
 
-            for (int i = 0; i < resolutions.Length; i++)
-            {
-                options.Add($"{resolutions[i].width}x{resolutions[i].height}");
-                if (Screen.width == resolutions[i].width && Screen.height == resolutions[i].height)
-                {
-                    // If the screen size matches no entry, currentRes stays 0 and the first entry
-                    // is preselected.
-                    currentRes = i;
-                }
+            foreach (Resolution resolution in resolutions)
+            {
+                options.Add($"{resolution.width}x{resolution.height}");
             }
 
             switch (Screen.fullScreenMode)
@@ -87,6 +88,33 @@
             ResolutionDropdown.AddOptions(options);
         }
 
+        /// <summary>
+        /// Returns the index of the current screen size in a list ordered from largest to
+        /// smallest. A size missing from the list is inserted at its place in that order.
+        /// </summary>
+        static int IncludeCurrentSize(List<Resolution> available)
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            int index = available.FindIndex(resolution => resolution.width == width && resolution.height == height);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // A window can have a size that the display doesn't report as a resolution.
+            index = available.FindIndex(resolution =>
+                resolution.width < width || (resolution.width == width && resolution.height < height));
+            if (index < 0)
+            {
+                index = available.Count;
+            }
+
+            available.Insert(index, new Resolution() { width = width, height = height });
+            return index;
+        }
+
         void Start()
         {
             ResolutionDropdown.onValueChanged.AddListener(SelectResolution);
@@ -191,7 +219,8 @@
                 _ => FullScreenMode.Windowed
             };
 
-            // Requires resolutions to be non-empty, since currentRes indexes it directly.
+            // currentRes can index resolutions directly: Awake always includes the current screen
+            // size, so the array is never empty here.
             Screen.SetResolution(resolutions[currentRes].width, resolutions[currentRes].height, fsMode);
         }
 
